Every Save in the settings code overwrites the JSON file in place, and nothing else is kept. If the program or machine stops in the middle of that write, the file is left half-written. The next start cannot parse it and silently falls back to defaults. That loses the last vault and key file paths, the timeouts, the theme and the window size.

Saving should never leave a truncated settings file behind. The previous good settings should also stay available, so a damaged file is recovered from instead of being reset. A missing file should still mean a fresh start with defaults.

Today `Save` resolves the path, creates the folder and calls `File.WriteAllText` directly on the settings file. That call truncates the target and then streams the new JSON into it. If the process is killed, the power goes, or the disk fills up between those two steps, the file is left empty or cut off halfway through an object. `Load` has only one answer to that. The `JsonException` (or an `IOException` from an unreadable file) lands in the catch block, which sets `Current = new()`. After that only the clamping runs. The user silently gets default values with no hint of what happened, and that includes `LastVaultPath` and `LastKeyFilePath`, which are the settings people notice most when they vanish.

There are two halves to the fix, and both rest on this class's own job of persisting one JSON document. First, the write has to become all-or-nothing. Second, there has to be something to fall back to when the main file is unusable anyway, for instance a file already damaged by an older build that wrote in place.

For the write, I serialize into a side file next to the settings (`_path + ".tmp"`) and then swap it into place. When the settings file already exists, `File.Replace` does the swap and rotates the old content into a backup file (`_path + ".bak"`) in the same step. When no settings file exists yet, as on the very first save, `File.Replace` would throw because there is nothing to replace. So that case uses `File.Move` with overwrite, and no backup is produced. I considered writing the backup first with `File.Copy` and then writing the main file in place. That would still leave a window where the main file is half-written. `File.Replace` avoids that and gives me the backup for free. The program is a Windows desktop app, so `File.Replace` is available. Its failures surface as `IOException` or `UnauthorizedAccessException`, which the existing catch in `Save` already swallows. A leftover `.tmp` after a failure is harmless because the next save overwrites it.

For reading, I pull the "read and deserialize one file" step into a small helper that reports success separately from the value. That distinction matters. A file containing just `null` parses fine and must keep meaning "defaults", as the existing comment says. Only a real read or parse failure should trigger recovery. When the main file exists but cannot be read, `Load` tries the backup. If the backup parses to an object, that object becomes `Current`. If the backup is missing, broken or just `null`, the result is `new()`, exactly as today. A missing main file still leaves the existing instance untouched, and I do not consult the backup in that case. Someone who deletes the settings file to reset the program should get a reset, not an old copy coming back.

There is one trap with rotation. After `Load` has fallen back to the backup, the main file on disk is still the broken one. A plain `File.Replace` on the next `Save` would move that broken file into the backup slot and destroy the only good copy. To prevent that, I keep a private static flag. `Load` sets it when recovery was needed, and the next successful `Save` passes `null` as the backup name to `File.Replace`. The broken file is then discarded and the good backup stays where it is. The flag is cleared after that save and at the start of every `Load`, so normal rotation resumes afterwards.

Here is an example. Say the settings file holds a truncated `{"AutoLockMinutes": 10, "ClipboardSeconds": 3` and the backup holds a complete object with `AutoLockMinutes` 10, `ClipboardSeconds` 3 and a `LastVaultPath`. Under the present lines, `Load` gets a `JsonException`, builds `new()`, and ends with 5 minutes, 20 seconds and no last vault. Under the new lines it takes the backup. Clamping then still runs on the recovered values, so the user ends up with 10 minutes, 5 seconds (raised from 3 by the lower bound) and the last vault path intact.

A second example is the first run in a fresh folder. There is no settings file, so `Load` leaves the default instance in place, as now. The first `Save` writes the side file and moves it into place, with no backup yet. The second `Save` replaces the file and creates the backup containing the first save's content. From then on there is always one generation of history.

The clamping lines stay exactly as they are and still run on every path. The comment above them about parse failures remains true. The comment inside `Load` about a missing file and a `null` document also remains true. The file-level header currently says a read or parse failure "uses a fresh default instead" and that `Save` simply writes `Current` back, so I reword it to describe the backup and the swap. `ReadOnly` keeps its meaning: `Save` returns before touching any of the three files. `Folder` is unchanged, and other parts of the program put their own files into that folder. The new `.bak` and `.tmp` names sit beside the settings file and do not collide with them.

Tests should pin down five cases. A corrupt main file with a good backup loads the backup's values, clamped. A corrupt main file without a backup still yields the defaults. A `null` main file yields defaults and ignores the backup. A save right after such a recovery leaves the backup's content unchanged. Two consecutive saves leave the first save's JSON in the backup. The existing tests probably write a damaged settings file into `AppSettings.Folder` and expect defaults. Earlier saves in the same test run may have left a backup in that folder, so those tests likely need to remove it first. That still has to be checked.

Callers see no API change. `Load`, `Save`, `Folder`, `ReadOnly` and every property keep their names and types, and the JSON format of the settings file is untouched. The only differences a user can observe are the extra backup file next to the settings, and that a damaged settings file now brings back the previous values instead of the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's user settings as one shared instance stored as a JSON file. Load chooses the
  * file location and replaces Current with the deserialized object. If reading or parsing fails, it
- * uses a fresh default instead, and it then clamps the two timing values. Save writes Current back
- * unless ReadOnly is set. The location is chosen by a write test in the program folder, falls back
+ * tries the backup copy kept beside the file and only then uses a fresh default, and it then clamps
+ * the two timing values. Save writes Current to a side file and swaps it in, keeping the previous
+ * version as the backup, unless ReadOnly is set. The location is chosen by a write test in the program folder, falls back
  * to the roaming application-data folder, and is cached in _path for Save and Folder.
  */
 using System.IO;
@@ -23,6 +24,9 @@
     /// </summary>
     public static AppSettings Current { get; private set; } = new();
     private static string? _path;
+    // Set when Load had to fall back because the main file was unreadable; the next Save then keeps
+    // the good backup instead of rotating the broken file into its place.
+    private static bool _keepBackup;
 
     public int AutoLockMinutes { get; set; } = 5;
     public int ClipboardSeconds { get; set; } = 20;
@@ -41,16 +45,20 @@
     public static void Load()
     {
         _path = ResolvePath();
-        try
+        _keepBackup = false;
+        // A missing file leaves the existing instance in place, which holds the defaults on
+        // first load; a JSON document that is just null also yields defaults.
+        if (File.Exists(_path))
         {
-            // A missing file leaves the existing instance in place, which holds the defaults on
-            // first load; a JSON document that is just null also yields defaults.
-            if (File.Exists(_path))
-                Current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new();
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            Current = new();
+            if (TryRead(_path, out var loaded))
+                Current = loaded ?? new();
+            else
+            {
+                // The main file is damaged, e.g. by an interrupted write. The copy kept by Save is
+                // tried before all stored values are given up.
+                _keepBackup = true;
+                Current = TryRead(BackupPath(_path), out var backup) && backup is not null ? backup : new();
+            }
         }
         // Clamping runs on every path, including after a parse failure, so hand-edited values such
         // as 0 or 1000 minutes become 1 and 240.
@@ -70,12 +78,42 @@
             // A Save before any Load still resolves a path here.
             _path ??= ResolvePath();
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
+            // Write to a side file first and swap it in, so an interrupted write never leaves a
+            // half-written settings file; the replaced version becomes the backup.
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(_path))
+                File.Replace(tmp, _path, _keepBackup ? null : BackupPath(_path));
+            else
+                File.Move(tmp, _path, true);
+            _keepBackup = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public static string Folder => Path.GetDirectoryName(_path ?? (_path = ResolvePath()))!;
+
+    static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Reads one settings file. Returns false if it is missing, unreadable or not valid JSON;
+    /// a valid document that is just null returns true with a null result.
+    /// </summary>
+    static bool TryRead(string path, out AppSettings? settings)
+    {
+        settings = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     static string ResolvePath()
     {
